When a frame takes so long that no Tick falls in the last second before a timer's expiry, the timer is dropped and the id's resource stays unloaded. Every timer that runs out should leave its resource loaded with a fresh shot, whatever the frame timing.

Tick sorts each running timer into one of two branches or leaves it alone. If ExpiryTime has been reached, the id goes into _expired and nothing else happens. Otherwise, if ExpiryTime minus one second has been reached, a shot is created by the provider and passed to ResourceService.Load. StartTimer unloads the resource, so that second branch is the only place in Tick that brings it back. It depends on at least one Tick landing in a one-second window, which a long stall can step over completely. A very short delay has the same problem: if GetDelay returns 0, the timer is already expired at its first Tick.

Take a timer with ExpiryTime 10 and Ticks at 8.9 and 10.2. At 8.9 neither condition holds. At 10.2 the first one does, so the present code only queues the id for removal and no load takes place. With the new code, the Tick at 10.2 finds that this timer has never been reloaded, loads a shot, and then queues the id. With Ticks at 9.5 and 10.2, the shot is loaded at 9.5 in both versions, and the Tick at 10.2 only queues the id.

I considered always loading in the expiry branch, which needs no extra state. That would add one more load to every timer that already went through its final second, and would replace a shot that is probably in use by then. Widening the one-second window would only make the gap rarer and would bring the resource back earlier than today. Remembering on the TimerEntry whether a reload has happened limits the new behaviour to the timers that missed it. TimerEntry is a class, so setting a field on it during the foreach does not modify the dictionary. Both branches need the same create-and-load step, so I put it in one small method that also records the reload.

Repeated loads within the final second stay as they are, because the header comment describes them as intended. That comment also has to mention the load at expiry. A test should pin down three cases: a skipped window gives exactly one load, a Tick inside the window followed by an expiry Tick gives no second load, and a zero delay still ends with the resource loaded. The tests would need some control over Time.realtimeSinceStartup, which Tick reads directly.

@@ -1,8 +1,8 @@
 /*
  * Times per-id delays. StartTimer unloads the id's resource and sets an expiry from its registered
- * provider's delay. Each Tick reloads a fresh shot during the final second before expiry, then
- * drops expired timers. A provider must be registered for an id before StartTimer or Tick reach
- * it.
+ * provider's delay. Each Tick reloads a fresh shot during the final second before expiry, or at
+ * expiry if no Tick fell within that second, then drops expired timers. A provider must be
+ * registered for an id before StartTimer or Tick reach it.
  */
 using System.Collections.Generic;
 using Svelto.DataStructures;
@@ -50,12 +50,16 @@
         {
             if (timer.Value.ExpiryTime <= Time.realtimeSinceStartup)
             {
+                // A long frame or a short delay can skip the final second altogether.
+                if (!timer.Value.Reloaded)
+                {
+                    Reload(timer.Key, timer.Value);
+                }
                 _expired.Add(timer.Key);
             }
             else if (timer.Value.ExpiryTime - 1f <= Time.realtimeSinceStartup)
             {
-                RailGunShot shot = _providers[timer.Key].CreateShot();
-                ResourceService.Load(timer.Key, shot);
+                Reload(timer.Key, timer.Value);
             }
         }
         for (int i = 0; i < _expired.Count; i++)
@@ -76,9 +80,17 @@
         }
     }
 
+    private void Reload(int id, TimerEntry timer)
+    {
+        RailGunShot shot = _providers[id].CreateShot();
+        ResourceService.Load(id, shot);
+        timer.Reloaded = true;
+    }
+
     internal sealed class TimerEntry
     {
         public float ExpiryTime;
+        public bool Reloaded;
 
         public TimerEntry(float expiryTime)
         {
